Checking a migration target against a task leaves traces even when the target is refused. The task's target server is already overwritten when the user declines the free space question, while its target share may still belong to an earlier choice. The user can also accept a shortage of space and only then learn that the target is impossible. A refused target should leave the task and the checker's own server, share name and path type as they were. Outright refusals should come before the question, and a share should be created only for an accepted target.

The task-aware Check mixes deciding with acting. It runs the one-argument Check, which sets the checker's fields, and straight away assigns a new InvComputer to task.TargetServer. Only then does it look at free space, put the question that can end in MW_SelectAnotherDisk, deal with the local share, and finally look for a migrated disk under the target. Any of those later steps can throw, and by then the task already carries the server of a target that was never accepted.

The worst result is a pair of values that do not belong together. TargetServer is written at the top, but TargetShare is written only in the local share branches, after the question. A refusal between the two leaves a new server beside an old share name, and nothing in the task says that they come from different attempts.

Take a task whose source is another machine and whose previous target was a local folder, so TargetServer is this machine and TargetShare is a GUID name ending in "$". The user now picks \\srv\vms\a.vhd and declines the space question. At present TargetServer becomes srv and TargetShare keeps the GUID name, which is a share on this machine and not on srv. With the new order both properties keep their earlier values, because neither is written before the question is answered.

The order of the checks is a second symptom of the same cause. Take the target D:\vms\x.vhd on the source machine itself, with D: among the disks to migrate and too little free space. Today the user is asked about space, says yes, and is then told that the target lies on a disk being migrated. The answer was worthless, and TargetServer and TargetShare have both been written along the way. After the change that target is refused at once, with no question and no write.

The checker's own fields have the same weakness. For \\srv\vms\a?b.vhd the one-argument Check sets server to srv, shareName to vms and fileType to Network, and only afterwards finds the question mark and throws MW_WrongPathChars. The Server property then describes a path that has just been rejected. I want the fields to mean the last accepted target and nothing else.

So the shape I choose is to parse into a small private value, decide on that value, and store it at the end. ParseTarget holds the present parsing and character test but returns a ParsedTarget. The one-argument Check becomes parsing followed by Accept, which copies the three values into the fields. Since Accept only assigns, nothing can fail halfway through it.

The obvious alternative is to keep the present flow and restore the old values in a catch block. That needs copies of three fields and two task properties, and it has to cover every exit, including exceptions that are not HmbValidationException. It also does nothing about the order of question and refusal. Moving the writes to the end gives the same guarantee with less to keep in step.

In the task-aware Check, RejectUnusableTarget runs first and gathers the refusals that no answer can lift: MW_RootSelect and MW_SupplyUNCPath for a local folder when the source is another machine, and the migrated disk test when source and target are the same machine. It receives the parsed target and the InvComputer as arguments, because the task no longer holds the candidate server at that point. ConfirmFreeSpace follows and keeps the present space calculation and question.

Creating the share is the one step that changes the machine, so it has to come after both checks and before the task is written. At present task.TargetShare is set just before AddUserShare is called. If that call throws, which it probably can when rights are missing, the task names a share that does not exist. In the new order the share is created first, and the two task properties and the fields are set only after it returns.

An accepted target ends up with the same values as now. A local path with a remote source gets its GUID share name in TargetShare. A network path, or a local path on the source machine, gets null. I use one local variable that starts as null and receives the name only in the branch that creates the share, which replaces the two separate branches that set null today.

What a caller can notice is limited to refusals. If a target is both unusable and short of space, the exception now always carries the reason it is unusable, whereas a user who answers no today gets MW_SelectAnotherDisk instead. The share lookup for a network path on the source machine also happens before the question, so a failure there surfaces earlier. Code that reads task.TargetServer after a refusal would now see the previous value; I doubt that anything relies on it, but it should be checked.

The open-folder form calls the one-argument Check and then returns Server, and on success it gets the same value as before. TaskChecker uses only the static share name test, which I leave alone apart from the comment on its pattern. That comment says the deeper pattern lives in Check, which stops being true once the parsing moves, so it has to name ParseTarget. The header and the two method summaries also describe the old order and need the same care.

I leave one related matter out. Accepting a local folder twice for a remote source still creates two shares, because every parse makes a fresh GUID name. Cleaning up the share of an earlier accepted target is a separate question about its lifetime, and probably involves code that uses the share afterwards.

Tests should pin down the state after each kind of exit. The one-argument Check with \\srv\vms\a.vhd and then \\srv2\x\a?b.vhd should throw and still report srv and vms. A task with a known server and share should keep both after the migrated disk refusal, and that refusal should appear without the question. The question and the share creation go through static calls, so the declined answer and the local share case probably need a manual run: declining should leave no new share on the machine, and accepting should set TargetShare to the name of the share that exists.

@@ -1,10 +1,11 @@
 /*
  * Validates a migration target path and records its server, its share name and whether it is a UNC
  * network path or a local one. The one-argument Check parses the path and sets those three fields.
- * The task-aware Check runs it first and uses the fields to set the task's target server and
- * share, warn about free space, and create a local share when the source is another machine. It
- * also rejects a target placed on a disk being migrated. CheckNetworkFolderName is a separate
- * static test for a bare share path.
+ * The task-aware Check decides first and acts afterwards: it rejects an unusable target, such as
+ * one on a disk being migrated, then warns about free space. Only a target that passes both gets
+ * a local share when the source is another machine, and only then are the task's target server and
+ * share set. A refused target changes neither the task nor the three fields.
+ * CheckNetworkFolderName is a separate static test for a bare share path.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
 {
     class NetworkFolderChecker
     {
+        /// <summary>
+        /// What a target path says about itself. It is kept apart from the checker's fields, so a
+        /// path can be examined and refused without replacing the values of the last accepted one.
+        /// </summary>
+        private class ParsedTarget
+        {
+            public readonly string Server;
+            public readonly string ShareName;
+            public readonly FileType FileType;
+
+            public ParsedTarget(string server, string shareName, FileType fileType)
+            {
+                this.Server = server;
+                this.ShareName = shareName;
+                this.FileType = fileType;
+            }
+        }
+
         private string server;
         public string Server
         {
@@ -48,8 +67,8 @@
         }
 
         /// <summary>
-        /// Matches exactly \\server\share with nothing after the share; the pattern in Check also
-        /// accepts deeper paths.
+        /// Matches exactly \\server\share with nothing after the share; the pattern in ParseTarget
+        /// also accepts deeper paths.
         /// </summary>
         static readonly Regex PathRegex = new Regex(@"^\\\\(?<server>[^\\]+)\\(?<share>[^\\]+)$", RegexOptions.Compiled);
 
@@ -84,16 +103,36 @@
 
         /// <summary>
         /// Throws HmbValidationException for an unusable path, but a missing directory only logs a
-        /// warning. The fields are set before the invalid-character test, so they keep the parsed
-        /// values even when that test throws.
+        /// warning. The fields are set only when the path is accepted; a refused path leaves them
+        /// as they were.
         /// </summary>
         public void Check(string fileName)
         {
+            Accept(ParseTarget(fileName));
+        }
+
+        /// <summary>
+        /// Makes the target the one that Server, ShareName and FileType describe.
+        /// </summary>
+        private void Accept(ParsedTarget target)
+        {
+            this.server = target.Server;
+            this.shareName = target.ShareName;
+            this.fileType = target.FileType;
+        }
+
+        /// <summary>
+        /// Reads and tests the path without changing the checker. Throws HmbValidationException
+        /// for an unusable path.
+        /// </summary>
+        private static ParsedTarget ParseTarget(string fileName)
+        {
             if (!Directory.Exists(fileName))
             {
                 Log.WarnFormat("Directory does not exist: {0}",fileName);
             }
 
+            ParsedTarget target;
             // For "\\srv\vms\a\disk.vhd", this gives server "srv" and share "vms".
             Match match = Regex.Match(fileName, @"^\\\\(?<server>[^\\]+)\\(?<share>[^\\]+)(\\|$)");
             if (match.Success == false)
@@ -103,18 +142,16 @@
                     throw new HmbValidationException(Translator.GetString("MW_SpecifySharedFolder"));
                 }
 
-                this.server = Environment.MachineName;
                 // A local path is given a share on this machine, named by a GUID without hyphens
                 // plus "$", the Windows suffix for a hidden share; only the task-aware Check
                 // creates it.
-                this.shareName = Guid.NewGuid().ToString().Replace("-", "") + "$";
-                this.fileType = FileType.Local;
+                target = new ParsedTarget(Environment.MachineName,
+                    Guid.NewGuid().ToString().Replace("-", "") + "$", FileType.Local);
             }
             else
             {
-                this.server = match.Groups["server"].Value;
-                this.shareName = match.Groups["share"].Value;
-                this.fileType = FileType.Network;
+                target = new ParsedTarget(match.Groups["server"].Value,
+                    match.Groups["share"].Value, FileType.Network);
             }
 
             // check, if file name has illegal characters
@@ -122,17 +159,47 @@
             {
                 throw new HmbValidationException(Translator.GetString("MW_WrongPathChars"));
             }
-        }
-
-        /// <summary>
-        /// The task needs DisksForMigration and SourceServer set. This method writes TargetServer
-        /// and TargetShare and may create a share, so it changes state as well as validating.
+
+            return target;
+        }
+
+        /// <summary>
+        /// The task needs DisksForMigration and SourceServer set. Once the target is accepted, this
+        /// method may create a share and writes TargetServer and TargetShare, so it changes state
+        /// as well as validating. When it refuses the target, the task and the fields stay as they
+        /// were and no share is created.
         /// </summary>
         public void Check(UserControl control, string fileName, MigrationTask task)
         {
-            Check(fileName);
-
-            task.TargetServer = new InvComputer(server);
+            ParsedTarget target = ParseTarget(fileName);
+            InvComputer targetServer = new InvComputer(target.Server);
+
+            // The user is asked about free space only for a target that can be used at all.
+            RejectUnusableTarget(fileName, target, targetServer, task);
+            ConfirmFreeSpace(control, fileName, task);
+
+            // Only a local folder that another machine has to reach needs a share.
+            string targetShare = null;
+            if (target.FileType == FileType.Local && !task.SourceServer.Equals(targetServer))
+            {
+                targetShare = target.ShareName;
+                Log.InfoFormat("Create share \"{0}\" to local path \"{1}\"",
+                    targetShare, Path.GetDirectoryName(fileName));
+                // Comes before the task is written, so a failure here leaves the task unchanged.
+                LocalShareUserAccount.AddUserShare(Path.GetDirectoryName(fileName), targetShare);
+            }
+
+            task.TargetServer = targetServer;
+            task.TargetShare = targetShare;
+            Accept(target);
+        }
+
+        /// <summary>
+        /// Asks the user whether to go on when the target seems too small for the migrated disks.
+        /// Throws HmbValidationException if the answer is no.
+        /// </summary>
+        private static void ConfirmFreeSpace(UserControl control, string fileName, MigrationTask task)
+        {
             long freeSpace = 0;
             long totalNumberOfBytes = 0;
             long totalNumberOfFreeBytes = 0;
@@ -163,10 +230,19 @@
                     throw new HmbValidationException(Translator.GetString("MW_SelectAnotherDisk"));
                 }
             }
-
-            if (fileType == FileType.Local)
-            {
-                if (!task.SourceServer.Equals(task.TargetServer))
+        }
+
+        /// <summary>
+        /// Throws HmbValidationException for a target that no answer from the user can make usable:
+        /// a local folder that cannot be shared with another source machine, or a place on a disk
+        /// that is itself being migrated. Changes nothing.
+        /// </summary>
+        private static void RejectUnusableTarget(string fileName, ParsedTarget target,
+            InvComputer targetServer, MigrationTask task)
+        {
+            if (target.FileType == FileType.Local)
+            {
+                if (!task.SourceServer.Equals(targetServer))
                 {
                     if (LocalShareUserAccount.CreateValmezoShares)
                     {
@@ -176,24 +252,12 @@
                         {
                             throw new HmbValidationException(Translator.GetString("MW_RootSelect"));
                         }
-                        Log.InfoFormat("Create share \"{0}\" to local path \"{1}\"",
-                            shareName, Path.GetDirectoryName(fileName));
-                        task.TargetShare = shareName;
-                        LocalShareUserAccount.AddUserShare(Path.GetDirectoryName(fileName), shareName);
                     }
                     else
                     {
                         throw new HmbValidationException(Translator.GetString("MW_SupplyUNCPath"));
                     }
                 }
-                else
-                {
-                    task.TargetShare = null;
-                }        
-            }
-            else
-            {
-                task.TargetShare = null;
             }
 
             string diskName;
@@ -201,11 +265,11 @@
             // On the same machine, the two-character drive name comes from the share's local path
             // or from fileName, for example "D:" from "D:\vms\x.vhd". A migrated disk with that
             // name is refused as the target.
-            if (task.SourceServer.Equals(task.TargetServer))
-            {
-                if (this.fileType == FileType.Network)
-                {
-                    share = ComputerResourcesHelper.GetShare(task.TargetServer, shareName);
+            if (task.SourceServer.Equals(targetServer))
+            {
+                if (target.FileType == FileType.Network)
+                {
+                    share = ComputerResourcesHelper.GetShare(targetServer, target.ShareName);
                     diskName = share.Path.Substring(0, 2);
                 }
                 else
